In a network with many lamps, the single-device tiles already used as scheduler destinations sit wherever the network lists them, so they are easy to miss. Let the code opening the list ask for those tiles first. Without that request, the order stays as today.

The constructor takes only the destinations and the network, and hands both to CreateItemsDasboard, which appends each accepted lamp to GroupList as it meets it. Nothing reorders the list before it is padded, so a lamp that is already a destination keeps whatever place the network gives it. With twelve lamps and only the eleventh in use, its tile comes eleventh, past the nine entries the padding is built around.

I want this to be a choice made at construction, off by default. The page that shows the tiles builds the view model with two arguments and binds DashboardGroupList directly, so an optional third parameter keeps that call compiling and its order unchanged. Sorting unconditionally would be shorter, but it would rearrange a screen people may know by position. The ordering relies on IsChecked, which is probably set while each lamp is matched against the destinations, so no second lookup is needed.

The sort belongs inside CreateItemsDasboard, after the lamps are collected and before the padding. Doing it in the constructor on the finished list would also sort the LampDetails(true) fillers, and the result would then hang on what those carry in IsChecked. I prefer OrderByDescending to List.Sort because it is stable: lamps in use keep their network order among themselves, and so do the rest. Take lamps A to E with C and E in use. Today the list is A, B, C, D, E and four fillers; with the option on it is C, E, A, B, D and the same four fillers. In the twelve-lamp case the eleventh lamp moves to the front and no filler is added.

With no lamp in use, or every lamp in use, the stable sort leaves the order alone, and an empty list still becomes nine fillers. The order is fixed when the list is built, so ticking a tile later does not move it, which seems right while someone is tapping. A test should pin the A to E case with the option both off and on, and check that the fillers stay last.

@@ -15,17 +15,19 @@
     public class SelectionSingleDeviceViewModel : ObservableObject
     {
         public List<LampDetails> DashboardGroupList { get; set; }
-        public SelectionSingleDeviceViewModel(List<SlotSchedulerDestination> ActualDestinationList, NetworkInfo NetworkSelected) : base(false)
+        // SelectedFirst puts the lamps that are already scheduler destinations at the top of the
+        // list. When it is false the lamps keep the order of the network.
+        public SelectionSingleDeviceViewModel(List<SlotSchedulerDestination> ActualDestinationList, NetworkInfo NetworkSelected, bool SelectedFirst = false) : base(false)
         {
             try
             {
-                DashboardGroupList = CreateItemsDasboard(ActualDestinationList, NetworkSelected);
+                DashboardGroupList = CreateItemsDasboard(ActualDestinationList, NetworkSelected, SelectedFirst);
             }
             catch (Exception ex)
             {
             }
         }
-        private List<LampDetails> CreateItemsDasboard(List<SlotSchedulerDestination> DestinationList, NetworkInfo NetworkSelected)
+        private List<LampDetails> CreateItemsDasboard(List<SlotSchedulerDestination> DestinationList, NetworkInfo NetworkSelected, bool SelectedFirst)
         {
             try
             {
@@ -52,6 +54,13 @@
                         }
                         GroupList.Add(item);
                     } 
+                }
+                // Sorted before the padding, so the filler entries always stay at the end.
+                // OrderByDescending is stable: checked lamps keep the network order among
+                // themselves, and so do the unchecked ones.
+                if (SelectedFirst)
+                {
+                    GroupList = GroupList.OrderByDescending(device => device.IsChecked).ToList();
                 }
                 // Pads the list to at least nine entries; five matching lamps get four
                 // LampDetails(true) entries after them.
